When the test game's loop stops, the harness turns it into a long, unexplained wait. Three cases show this. An exception in Initialize, LoadContent, Update or Draw kills the loop thread. A later Do then blocks for 60 seconds and fails with a timeout that does not carry the cause. A game that fails while loading shows up as "did not load" with no inner exception. A Do or Get nested inside another Do also waits out the full timeout.

Each of these should fail at once and carry the real cause. A nested call should simply run.

The harness runs a single MonoGame Game on a background thread for the whole test process. Tests hand it work through Do, which puts an Action on a BlockingCollection and waits up to 60 seconds on a ManualResetEventSlim. Update takes one item per frame and runs it. Start builds the game on its own thread, waits for a started event, checks a captured failure, then waits up to 60 seconds on _ready, which LoadContent sets. An Exiting handler also sets _ready so Start is not held if the game exits early.

The weakness is that every way the loop can stop becomes a timeout. The thread lambda catches an exception from Run and stores it in failure, then sets started. Start, however, only reads failure right after started.Wait. started is set before Run, so an exception thrown later usually arrives after that check has passed. Start then sits in _ready.Wait for the full 60 seconds and throws "The test game did not load." with no inner exception. The exception that explains the failure is recorded in a local that nobody reads again.

The same happens after loading. If Update or Draw throws outside the test's own work, such as from base.Update, the exception leaves Run and the thread ends. Nothing tells the queue. The next Do adds its Action to a collection no thread will drain, waits 60 seconds and reports "The game loop did not run the work." Every later test in the run does the same. One crash in one test turns into a minute per test of timeouts, none of which names the crash.

The third case is already written down in a comment in Do: a Do called from inside work deadlocks until the timeout. Get is built on Do, so a helper that calls Get inside a Do has the same problem. The harness treats this as a known trap rather than handling it. The check is cheap. The nested call is on the game thread, already inside Update, so it can run the work directly.

My plan has three parts. The game records the thread it runs on when it is constructed inside the thread lambda. Do compares Thread.CurrentThread with that thread. If they match, it calls work(game) and returns. Its exceptions then reach the enclosing work and are captured by the outer Do's existing try/catch. A nested Get works without change, since result is written before Do returns. Key is different: it sleeps and expects frames to pass between its Do calls, and from the game thread no frame can pass. Key called from inside work therefore throws an InvalidOperationException at once instead of sleeping and sending a key that is never read.

Second, the loop's end gets one place that records it. A private End method stores the first reason in _endReason with Interlocked.CompareExchange, so the first cause wins and later ones are ignored. It then calls CompleteAdding on the work queue, sets a new _ended event, and sets _ready. Three paths call it: the Exiting handler, the line after Run returns normally, and the catch block when Run throws. The Exiting handler used to set _ready itself; that now happens through End. The catch block still stores failure when construction failed, since created is null there and Start must report it as before. When the game already exists, it calls End with the exception. started is set in both branches, so Start can never hang on it.

Third, Do waits on two things instead of one. It uses WaitHandle.WaitAny over done's handle and _ended's handle with the same 60-second limit. WaitAny returns the lowest signalled index, and done comes first, so work that finished just before the loop ended still counts as success. If _ended wins, or if Add throws InvalidOperationException because the queue was already completed, Do throws an InvalidOperationException whose inner exception is the recorded reason. The timeout message stays exactly as it is for a loop that is alive but does not get to the work.

I considered another route: having Start read failure again after _ready.Wait. That fixes only the loading case, and it would still wait the full 60 seconds unless _ready were also set from the catch. A crash in a later test would still not reach the waiting callers. Routing every end through End handles start-up, mid-run crashes and ordinary exits the same way.

Start needs one more decision. If the game ended during loading, Start should throw, but it should not leave _instance null. The class exists because Game.Run can only happen once per process. A null instance would make the next test build a second Game, which probably fails in a more confusing way. So Start stores _instance first, then throws "The test game did not start." with the recorded reason as inner exception. Later calls get the dead instance back. Their Add fails on the completed queue and they fail at once with the same cause. If construction itself failed, _instance still stays null, exactly as it does now.

There are some edge cases. Work still in the queue when the loop ends never runs. Its caller is released by _ended rather than by done, and it gets the ended error. A race between CompleteAdding and Add is covered by catching the InvalidOperationException that Add throws after completion. Visibility of _endReason across threads rests on the Interlocked write and the barriers in the event waits, so the field does not need to be volatile. Exiting usually fires before Run returns. The End call after Run is then a no-op, and the CompareExchange makes the double call harmless.

Two examples. First, LoadContent throws, say because the fonts fail to load. Today Start waits 60 seconds and throws TimeoutException "The test game did not load." with no inner exception. With the change, End sets _ready straight away. Start stores the instance and throws InvalidOperationException "The test game did not start." with the LoadContent exception inside it. Every later Do in the run fails immediately with "The game loop has ended, so it cannot run the work." and the same cause.

Second, a test calls TestGame.Get(g => ...) inside TestGame.Do(g => ...). Today the inner Get queues its work, waits 60 seconds, times out, and the outer Do rethrows that TimeoutException. With the change, the inner call sees it is on the game thread and runs the work directly. The outer test goes on with the value.

None of the existing calls change. Do, Get, Key, Render, CountPixels, Width, Height and the public properties keep their signatures. A healthy loop runs work exactly as before, one item per Update. The successful results and the timeout texts stay the same. The comment in Do that describes the nested deadlock is no longer true and has to become a description of the inline path. The Exiting comment and the class summary also need to describe how the harness now reports an ended loop.

A test should pin down that a Get nested inside a Do returns its value and that an exception thrown inside the nested work reaches the outer Do. Deliberately crashing the shared game would break every test after it in the process. The crash path is best checked by reasoning about End and the WaitAny order rather than by a test in this run.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The one Game of the test run. It runs its real loop on its own thread (one Game.Run per process),
     /// registers the engine's services as a game does, and runs each test's work inside its Update.
+    /// If the loop ends, by an exit or by an exception out of Run, every waiting and later caller
+    /// fails at once with that cause rather than timing out.
     /// </summary>
     public sealed class TestGame : Game, IContentService
     {
@@ -27,6 +29,11 @@
         private static readonly object Gate = new object();
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
+        // Set once the game loop has ended; _endReason holds why, and stays null while it runs.
+        private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        private Exception _endReason;
+        // The thread that runs the loop, so that calls made from inside work can be told apart.
+        private Thread _thread;
 
         public GraphicsProvider GraphicsProvider { get; private set; }
         public MenuService MenuService { get; private set; }
@@ -44,23 +51,45 @@
             IsFixedTimeStep = false;
         }
 
-        /// <summary>Runs the work on the game's thread, inside an Update, and waits for it.</summary>
+        /// <summary>
+        /// Runs the work on the game's thread, inside an Update, and waits for it. Called from
+        /// inside work, it runs the work at once.
+        /// </summary>
         public static void Do(Action<TestGame> work)
         {
             TestGame game = Start();
+            // A Do called from inside work is already on the game thread, inside Update. Queuing
+            // it would wait for the very thread that is waiting, so it runs here at once and its
+            // exceptions reach the enclosing work.
+            if (Thread.CurrentThread == game._thread)
+            {
+                work(game);
+                return;
+            }
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
-                game._work.Add(() =>
+                try
                 {
-                    try { work(game); }
-                    catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
-                });
-                // A Do called from inside work ends here. The game thread is busy in Update, so
-                // the nested work never runs and this times out.
-                if (!done.Wait(TimeSpan.FromSeconds(60)))
+                    game._work.Add(() =>
+                    {
+                        try { work(game); }
+                        catch (Exception e) { failure = e; }
+                        finally { done.Set(); }
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // Add fails once the loop has ended, since no work is taken any more.
+                    throw game.EndedError();
+                }
+                // The loop ending releases the wait at once rather than after the timeout. done
+                // comes first, so work that finished just before the end still counts.
+                int signalled = WaitHandle.WaitAny(new[] { done.WaitHandle, game._ended.WaitHandle }, TimeSpan.FromSeconds(60));
+                if (signalled == WaitHandle.WaitTimeout)
                     throw new TimeoutException("The game loop did not run the work.");
+                if (signalled == 1)
+                    throw game.EndedError();
             }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
@@ -91,16 +120,26 @@
                         try
                         {
                             created = new TestGame();
-                            // This releases Start if the game exits before LoadContent sets
-                            // _ready.
-                            created.Exiting += (s, e) => created._ready.Set();
+                            created._thread = Thread.CurrentThread;
+                            // An exit ends the loop. End also releases Start if the game exits
+                            // before LoadContent sets _ready.
+                            created.Exiting += (s, e) => created.End(new InvalidOperationException("The test game exited."));
                             // started only marks construction, while _ready marks loaded content.
                             started.Set();
                             created.Run();
+                            // Run returns once the game has exited; Exiting has usually recorded
+                            // that already, and End keeps the first reason.
+                            created.End(new InvalidOperationException("The test game exited."));
                         }
                         catch (Exception e)
                         {
-                            failure = e;
+                            // Construction failed, so Start reports it and no instance is kept.
+                            if (created == null)
+                                failure = e;
+                            // Run threw, in Initialize, LoadContent, Update or Draw. The loop is
+                            // gone, and every waiting and later caller gets this as the cause.
+                            else
+                                created.End(e);
                             started.Set();
                         }
                     });
@@ -112,10 +151,33 @@
                         throw new InvalidOperationException("The test game did not start.", failure);
                     if (!created._ready.Wait(TimeSpan.FromSeconds(60)))
                         throw new TimeoutException("The test game did not load.");
+                    // A game that ended before or while loading is kept all the same, so that later
+                    // calls fail at once with the same cause instead of starting a second Game.
                     _instance = created;
+                    if (created._endReason != null)
+                        throw new InvalidOperationException("The test game did not start.", created._endReason);
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>Records why the loop ended, the first time only, and releases everyone waiting on it.</summary>
+        private void End(Exception reason)
+        {
+            if (Interlocked.CompareExchange(ref _endReason, reason, null) != null)
+                return;
+            // No more work is accepted, and work still queued never runs; its callers are
+            // released by _ended.
+            _work.CompleteAdding();
+            _ended.Set();
+            // Start waits on _ready, so a game that ends before LoadContent does not hold it for
+            // the full timeout.
+            _ready.Set();
+        }
+
+        private Exception EndedError()
+        {
+            return new InvalidOperationException("The game loop has ended, so it cannot run the work.", _endReason);
         }
 
         protected override void Initialize()
@@ -156,7 +218,11 @@
         /// <summary>Presses or releases a key of the real keyboard (xdotool keydown/keyup) and lets a few frames pass.</summary>
         public static void Key(string upOrDown, string key)
         {
-            Start();
+            TestGame game = Start();
+            // Frames only pass between two pieces of work, so a key sent from inside work would
+            // never be read before the work returns.
+            if (Thread.CurrentThread == game._thread)
+                throw new InvalidOperationException("Key cannot be called from inside Do or Get.");
             // xdotool finds this process's visible window, focuses it and sends keydown or keyup,
             // so upOrDown is "down" or "up".
             using (var xdotool = System.Diagnostics.Process.Start("xdotool", "search --sync --onlyvisible --pid " + Environment.ProcessId + " windowfocus key" + upOrDown + " " + key))
